The countdown mission can only be played with the mouse. Each of the ten steps needs a click on the count button, and the panel can only be closed by clicking its close button. Players on a keyboard have no way to count down or dismiss the finished panel. Add keyboard support: by default the down arrow counts down, and Escape closes the panel once the count reaches zero. Both keys should be configurable, and it should be possible to turn keyboard input off so the panel behaves exactly as it does today.

Right now all of the panel's input goes through two button listeners that `Start` registers. `CountDown` is bound to the button under child 0, and `CloseCountUI` is bound to the close button under child 3. `Update` does only two things. It pushes `done` into the close button's animator, and it adds `Time.deltaTime` to `GameManager.game.timems` while the count is running. Nothing reads the keyboard. Pressing a key with the count at 10 leaves it at 10, and after `DoneCount` has run the only way out of the panel is the close button.

I want the keyboard to drive the same two methods instead of copying their logic. `CountDown` already owns the `count > 0` guard, the pop sound, the text update and the hand-off to `DoneCount` at zero. A key press that calls it gets the same scoring, achievement and mission flag as a click. For example, starting at 10, one press of the count key gives count 9, the text "9" and a pop sound. The tenth press reaches 0 and triggers `DoneCount`, which sets `mission[0]`, adds `dscore / timems` to the score and shows the achievement on the first completion. That is exactly what ten clicks produce today.

The keys are public fields so the code that creates the panel can change them after getting the component back. That code currently does nothing with them, so it gets the defaults. One field enables keyboard input, one holds the count key (default `KeyCode.DownArrow`) and one holds the close key (default `KeyCode.Escape`). Setting the enable flag to false skips the keyboard handling entirely and leaves only the buttons.

I avoid Space and Return as defaults on purpose. After a mouse click the event system probably keeps the count button selected, and its submit input would likely also fire that button's `onClick`. One key press would then count twice. Arrow and Escape keys are not submit keys, so they do not have this problem.

The close key only works once `done` is true. The close button's animator is driven by `done`, so the button is probably hidden or inert until the count finishes. Letting Escape close the panel early would let a player skip the mission without it being counted. The keyboard handling runs as an if/else on `done`. On the frame where the last count-down press makes `done` true, the close branch is not checked, so a count key and close key set to the same key still need two separate presses.

Adding a second way to close creates one new edge case. `Destroy(gameObject)` only takes effect at the end of the frame. A click on the close button and a press of the close key in the same frame would therefore both run `CloseCountUI`. That would play the click twice and call `CheckWinGame` twice. A private `closed` flag that `CloseCountUI` sets on entry and checks first makes the second call a no-op. The single-click path is unchanged: the flag starts false, so the first call runs as before.

The keyboard check runs in `Update` after the `timems` increment. A key press that finishes the count therefore includes that frame's delta in the time used for scoring, unlike a click that the event system processes before this `Update` in the same frame. The class summary currently says only clicks count down, so I update it to mention the keys and the close shortcut.

A test should check several things. Ten presses of the count key from 10 reach 0 and set `mission[0]`. An eleventh press changes nothing. Pressing the close key before zero leaves the panel in place. Pressing it after zero destroys the panel and calls `CheckWinGame` once. With keyboard input disabled, no key has any effect.

@@ -2,7 +2,8 @@
 using UnityEngine.UI;
 using TMPro;
 /// <summary>
-/// Countdown mission. Ten clicks count from 10 to 0, which flags mission[0].
+/// Countdown mission. Ten clicks (or presses of countKey) count from 10 to 0, which flags mission[0].
+/// Once the count is done, closeKey closes the panel like the close button.
 /// </summary>
 public class countsc : MonoBehaviour {
 
@@ -15,6 +16,16 @@
     private int count = 10;
 
     private bool done = false;
+
+    // Set when the panel starts closing, so a click and a key press in one frame close it once.
+    private bool closed = false;
+
+    // Keyboard shortcuts; set keyboardInput to false to use the buttons only.
+    public bool keyboardInput = true;
+
+    public KeyCode countKey = KeyCode.DownArrow;
+
+    public KeyCode closeKey = KeyCode.Escape;
 
 	// Use this for initialization
 	void Start () {
@@ -47,6 +58,26 @@
 
         GameManager.game.timems += Time.deltaTime;
 
+        }
+
+        if (keyboardInput){
+
+            HandleKeys();
+        }
+    }
+
+    void HandleKeys(){
+
+        if (!done){
+
+            if (Input.GetKeyDown(countKey)){
+
+                CountDown();
+            }
+        }
+        else if (Input.GetKeyDown(closeKey)){
+
+            CloseCountUI();
         }
     }
 
@@ -98,6 +129,13 @@
 
     void CloseCountUI(){
 
+        if (closed){
+
+            return;
+        }
+
+        closed = true;
+
         sound.sd.PlayClick();
 
         GameManager.game.timems = 0f;
